Change notifications depend on whether the object is of the class that declares the property or of a subclass. When a subclass overrides a property and does not repeat [RaiseChanged], the dependent names listed on the base property are no longer raised, so bound views keep stale values. Likewise, a notification hook that is private to a base class runs for instances of that class but is bypassed for subclass instances.

Subclass instances should get the same notifications and hook as base instances. Overrides with their own [RaiseChanged], properties that merely hide another, and hooks already found today must behave as they do now.

Both faults come from the same place: the notifier looks things up by reflection on the runtime type of the instance, and reflection does not carry everything down from a base class. A setter written in one class is inherited by all its subclasses, so its notifications should not depend on which of them is being changed. Entity classes such as EntityLink and MaterialIssueNoteLine pass themselves and a property name from their setters, and the instance may well be a subclass.

The first fault is in AlsoRaised. It walks from the runtime type upwards, stops at the first type that declares a property of the given name, and returns whatever [RaiseChanged] names that declaration has. The call passes true for the inherit argument, which reads as if overridden properties were covered, but PropertyInfo.GetCustomAttributes ignores that argument for properties. An override without the attribute therefore ends the walk with an empty array.

Take a base class with a virtual Quantity marked [RaiseChanged("Amount")] and a subclass that overrides Quantity with no attribute. Setting Quantity from 2 to 5 on a base instance raises Quantity and then Amount. On a subclass instance the present lines find the override first, read no attributes from it and raise only Quantity, so anything bound to Amount stays as it was. Under the new lines the override has no attribute and is recognised as an override, so the walk goes on to the base declaration and returns Amount as well.

The second fault is in the choice of hook. The lookup asks the runtime type for OnPropertyChanged(string) and then RaisePropertyChanged(string), with NonPublic among the flags. That finds private methods only on the type that declares them. If a base class has a private void OnPropertyChanged(string), a base instance goes through it, while for a subclass instance GetMethod returns null for both names and the code falls through to NotifyHelper.RaiseEvent. The event is probably still raised that way, but anything else the hook does is skipped. With the new lines the subclass finds nothing on its own type, moves to the base type and gets the private method.

For the hook I repeat the same pair of lookups on each type going up, rather than searching the whole chain for OnPropertyChanged before trying RaisePropertyChanged. The first round is exactly today's query, so any class that has a hook found today keeps that very method. Searching by name first would let a private OnPropertyChanged in a base class displace an accessible RaisePropertyChanged that is in use now. I also avoid DeclaredOnly here, because it would change which overload is seen first when a subclass and its base both have a method of that name.

For the attribute, Attribute.GetCustomAttributes would follow overrides for me, but its outcome depends on how the attribute's usage is declared. If several are allowed, it would merge the override's names with the base ones, and a subclass that already repeats the attribute as a workaround would start raising the same names twice. Letting the nearest declaration that carries the attribute win leaves those classes alone. It also means that an override with a [RaiseChanged] of its own replaces the base list instead of extending it, which is today's result too.

Going upwards must be limited to real overrides. A property declared with new is a different property that shares a name, and today it does not pick up the hidden one's attribute. The check compares the declaring type of an accessor's base definition with that of the accessor itself: they differ for an override and agree for a new or non-virtual property. It uses the getter, or the setter when there is no getter, including non-public ones, so an override of only one accessor is handled. Static properties are never overrides, so they stop the walk as before.

One consequence is worth knowing. An override whose setter raises the dependent names by hand, to make up for the missing ones, will now see them raised twice. That is harmless for bindings and easily tidied, but such setters still have to be checked for. Both results stay cached as they are now, so the longer walk costs something only the first time a type, or a type and property name, is met. The comments on the public method and on the hook selection also need to state the inheritance rule.

Tests should record the sequence of raised names for a base instance and for a subclass whose override lacks the attribute, and expect Quantity then Amount from both. Further cases should cover an override with its own attribute, which raises only its own list, and a hiding property, which raises only itself. For hooks, one test should show that a private base OnPropertyChanged(string) runs for a subclass instance, and another that an accessible RaisePropertyChanged still wins over a private OnPropertyChanged further up.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// When the value read back differs from the old one, raises PropertyChanged for the
-        /// property and then for each name of its [RaiseChanged].
+        /// property and then for each name of its [RaiseChanged]. An override without one of its
+        /// own takes that of the property it overrides.
         /// </summary>
         public static void OnPropertyChanged<TProperty>(T instance, string propertyName, TProperty oldValue, TProperty value, TProperty newValue)
         {
@@ -41,7 +42,8 @@
         /// <summary>
         /// Goes through the class's own hook, so overrides of OnPropertyChanged run: its
         /// INotifyPropertyChangedAmendment, else its OnPropertyChanged(string) or
-        /// RaisePropertyChanged(string) (e.g. NotificationObject's), else the event itself.
+        /// RaisePropertyChanged(string) (e.g. NotificationObject's), private ones of base classes
+        /// included, else the event itself.
         /// </summary>
         internal static void Raise(object instance, string propertyName)
         {
@@ -51,18 +53,33 @@
                 amendment.OnPropertyChanged(propertyName);
                 return;
             }
-            var raiser = raisers.GetOrAdd(instance.GetType(), type =>
-            {
-                const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-                return type.GetMethod("OnPropertyChanged", flags, null, new[] { typeof(string) }, null)
-                    ?? type.GetMethod("RaisePropertyChanged", flags, null, new[] { typeof(string) }, null);
-            });
+            var raiser = raisers.GetOrAdd(instance.GetType(), FindRaiser);
             if (raiser != null)
                 NotifyHelper.Invoke(raiser, instance, propertyName);
             else
                 NotifyHelper.RaiseEvent(instance, propertyName);
         }
 
+        /// <summary>
+        /// The hook as seen from the type itself, else as seen from the nearest base class that
+        /// has one: a private method is only found on the type that declares it.
+        /// </summary>
+        private static MethodInfo FindRaiser(Type type)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var raiser = t.GetMethod("OnPropertyChanged", flags, null, new[] { typeof(string) }, null)
+                    ?? t.GetMethod("RaisePropertyChanged", flags, null, new[] { typeof(string) }, null);
+                if (raiser != null) return raiser;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The names in the [RaiseChanged] of the property. An override without the attribute takes
+        /// it from the property it overrides; a property that only hides another one does not.
+        /// </summary>
         internal static string[] AlsoRaised(Type type, string propertyName)
         {
             return alsoRaised.GetOrAdd(Tuple.Create(type, propertyName), key =>
@@ -70,11 +87,23 @@
                 for (var t = key.Item1; t != null; t = t.BaseType)
                 {
                     var property = t.GetProperty(key.Item2, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-                    if (property != null)
-                        return property.GetCustomAttributes(typeof(RaiseChangedAttribute), true).OfType<RaiseChangedAttribute>().SelectMany(x => x.Also).ToArray();
+                    if (property == null) continue;
+                    var attributes = property.GetCustomAttributes(typeof(RaiseChangedAttribute), true).OfType<RaiseChangedAttribute>().ToArray();
+                    if (attributes.Length > 0 || !IsOverride(property))
+                        return attributes.SelectMany(x => x.Also).ToArray();
                 }
                 return new string[0];
             });
         }
+
+        /// <summary>
+        /// PropertyInfo.GetCustomAttributes ignores its inherit argument, so AlsoRaised has to
+        /// know itself when to go on to the base class.
+        /// </summary>
+        private static bool IsOverride(PropertyInfo property)
+        {
+            var accessor = property.GetGetMethod(true) ?? property.GetSetMethod(true);
+            return accessor != null && accessor.GetBaseDefinition().DeclaringType != accessor.DeclaringType;
+        }
     }
 }
